When a tracked target drops out for a moment (a hand passes over it, the camera shakes, or the lighting flickers), its content disappears at once. It then pops back a fraction of a second later, and the constant blinking looks broken. Scenes need an inspector setting for how long content stays visible after tracking is lost. If the target is found again within that time, nothing should blink. If it is not, the content should be hidden as it is today. The default must keep the current immediate-hide behaviour, and content that was never shown should not be held visible.

Today every status change goes through OnTrackableStateChanged. Detected, tracked and extended-tracked call OnTrackingFound, and every other status calls OnTrackingLost. OnTrackingLost collects all Renderer and Collider components under the object, inactive ones included, and switches them off on the spot. There is no notion of time. A single frame of lost status is enough to hide everything, and the next found status shows it again. On a target that is tracked on the edge of reliability, the result is visible flicker.

What I want is a grace period. When tracking is lost while the content is showing, the hide is scheduled instead of performed. If the target comes back before the deadline, the scheduled hide is dropped and the content never goes away. The length of the period should be a public float field that designers can set per trackable in the inspector. Its default of zero keeps today's behaviour exactly: when the delay is zero or less, OnTrackingLost takes the immediate path.

MyLoad adds this component at runtime with AddComponent, so nothing sets the field when it is created and the default is what those objects get. That is another reason the default must be zero. Loaded targets keep behaving as they do now until someone opts in, for example by setting the field after the component is added. Calls like MyLoad's AddComponent need nothing new to compile or behave the same.

For the scheduling I am using MonoBehaviour's Invoke, CancelInvoke and IsInvoking with the method name as a string. They are part of the class the handler already derives from and need no coroutine bookkeeping. A coroutine would also work. But cancelling it needs a stored Coroutine reference and a null check, and Invoke expresses "do this once after n seconds unless cancelled" directly. I am using the string form rather than nameof so the code does not depend on the C# language level of the project. I keep the method name in the same three spots, so a rename has to touch all of them.

The hiding loops move out of OnTrackingLost into their own private method, HideTrackedContent. They have to be callable both immediately and from the delayed call. OnTrackingLost becomes the decision point: schedule or hide now. It then writes the same "lost" log line as before. The log still fires the moment the status is lost, not when the content actually disappears. That matches the meaning of the message, which reports the tracking event.

A subtle case is the very first lost status. Content under the target is normally visible in the scene until the handler first hides it. If the first status to arrive is a lost one, a delay would keep unrelated content on screen for the whole grace period, even though the target was never seen. To avoid that I track a private mContentShown flag. It starts false, becomes true at the end of OnTrackingFound, and goes back to false in HideTrackedContent. The delay only applies when mContentShown is true. Otherwise the hide is immediate, just as today.

A second case is several lost statuses in a row while a hide is pending. If each one restarted the timer, a target flapping between two lost states could keep its content up forever. So when a hide is already pending, I leave it alone and the original deadline stands. IsInvoking tells me whether a hide is already scheduled.

OnTrackingFound has to cancel any pending hide before it does anything else. Otherwise the delayed call could fire after the target is back and hide content that should be visible. A CancelInvoke at the top of the method handles that and is harmless when nothing is scheduled. The rest of OnTrackingFound stays as it is: the call to ScanResults_Scan.SRS.Success, the enabling loops and the "found" log. The only other addition is setting mContentShown to true after the loops.

Take a delay of 0.5 seconds and a target that is lost at t = 10.0 and found again at t = 10.3. With the current lines, renderers and colliders switch off at 10.0 and back on at 10.3, so there is a visible blink. With the new lines, the lost status at 10.0 schedules HideTrackedContent for 10.5. The found status at 10.3 cancels it, and the content stays enabled throughout. If the target is not found again, the content is hidden at 10.5. With the field left at 0, a loss at 10.0 hides the content at 10.0, exactly as now.

Invoke runs on scaled time, so a paused game (time scale 0) also pauses the grace period. I think that is acceptable, even desirable, because content should not vanish behind a pause menu. It is worth writing down in the field's comment, though, so nobody is surprised. Negative values fall into the immediate branch because the check is strictly greater than zero.

The header comment at the top of the file describes lost statuses as simply hiding the content. It needs a sentence about the optional grace period so it stays true. The field itself gets an XML doc comment in the same style as the class summary, inside a PUBLIC_MEMBER_VARIABLES region that mirrors the existing private one.

A test should pin down four things. With the delay at zero, a lost status disables every child renderer and collider in the same call. With a positive delay after a found status, the components are still enabled immediately after the lost status and disabled once the delay has passed. A found status inside the window leaves them enabled after the original deadline. And a lost status arriving before any found status hides at once even when the delay is positive.

@@ -3,6 +3,9 @@
  * detection to ScanResults_Scan.Success. MyLoad adds this component at runtime to every trackable
  * in its data set. Start then registers it with the TrackableBehaviour on the same object.
  * Detected, tracked and extended-tracked count as found; every other status counts as lost.
+ * Content that is showing can stay visible for a grace period after loss (lostHideDelay), so brief
+ * tracking dropouts do not make it flicker; finding the target again within that time cancels the
+ * hide.
  */
 using UnityEngine;
 
@@ -13,9 +16,22 @@
 /// </summary>
 public class MyTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+	#region PUBLIC_MEMBER_VARIABLES
+
+	/// <summary>
+	/// Seconds to keep the content visible after tracking is lost. Zero or less hides it at once.
+	/// Uses scaled time, so the grace period also pauses while the game is paused.
+	/// </summary>
+	public float lostHideDelay = 0f;
+
+	#endregion // PUBLIC_MEMBER_VARIABLES
+
 	#region PRIVATE_MEMBER_VARIABLES
 	
 	private TrackableBehaviour mTrackableBehaviour;
+
+	// True while the content has been shown by a found status and not hidden since.
+	private bool mContentShown;
 	
 	#endregion // PRIVATE_MEMBER_VARIABLES
 	
@@ -65,6 +81,9 @@
 	#region PRIVATE_METHODS
 	private void OnTrackingFound()
 	{
+		// The target is back, so any hide scheduled by a recent loss must not run.
+		CancelInvoke("HideTrackedContent");
+
 		// Passing true includes inactive children, so content under disabled objects is toggled
 		// too.
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -86,11 +105,33 @@
 			component.enabled = true;
 		}
 
+		mContentShown = true;
+
 		Debug.Log("My Trackable " + mTrackableBehaviour.TrackableName + " found");
 	}
 
 
 	private void OnTrackingLost()
+	{
+		// Only delay when the content is actually showing; content never found is hidden at once.
+		if (lostHideDelay > 0f && mContentShown)
+		{
+			// A further lost status while a hide is pending keeps the original deadline.
+			if (!IsInvoking("HideTrackedContent"))
+			{
+				Invoke("HideTrackedContent", lostHideDelay);
+			}
+		}
+		else
+		{
+			HideTrackedContent();
+		}
+
+		Debug.Log("My Trackable " + mTrackableBehaviour.TrackableName + " lost");
+	}
+
+
+	private void HideTrackedContent()
 	{
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -107,7 +148,7 @@
 			component.enabled = false;
 		}
 
-		Debug.Log("My Trackable " + mTrackableBehaviour.TrackableName + " lost");
+		mContentShown = false;
 	}
 
 	#endregion // PRIVATE_METHODS
